A node selection is a hierarchy paired with an item id, and `SolutionOrProject` fills that pair in by hand wherever it needs one. The `Node` property already yields a project's root selection, yet the file lookup, the folder lookup and `GetParentNode` each assemble the same root pair again, field by field. `GetParentNode` also spreads its answers over a shared local that different branches fill in.

Please remove this repetition so that each result reads as one statement and a root selection is defined in one place. Every lookup must return the same hierarchy and item id as today.

A `VSITEMSELECTION` is used here as two values, `pHier` and `itemid`, and the present code always sets them in separate statements. The `Node` getter does it through a local called `vsSel`, the two path lookups do it on their running `node` variable, and `GetParentNode` does it on a `parentNode` local declared at the top. None of this is wrong, but the reader has to check at each spot that both halves are set and that they belong together.

The clearest duplication is the root selection. `Node` returns `this.Hierarchy` with `VSConstants.VSITEMID.Root`. When a project's `FilePath` equals the disk path, the file lookup writes `p.Hierarchy` and the same `Root` id into `node` and returns it. The folder lookup does exactly that for a web site project whose `DiskFolderPath` matches. `GetParentNode` reaches the same pair once more for a solution folder whose `parentId` is `Nil`. All three can simply return the project's `Node`, because the property computes precisely those two values.

Not every result is a root, so `Node` alone isn't enough. `GetParentNode` also returns a null hierarchy with `Nil` for the solution root, the node's own hierarchy with a real parent id, and the parent project's hierarchy with whatever id was found there. For these I want a small private static `CreateNode` that takes the hierarchy and the id and stores both as given. `Node` uses it too, so the pairing is written once. I keep it private because it only serves this class, and subclasses and other callers already have `Node` and the lookups.

I considered setting `parentNode` with an object initializer in each branch, which would need no helper. That still repeats both field names in every place and leaves the root pair spelled out several times. I also considered adding a property for the "no parent" answer, but it has one use in `GetParentNode`, so a name for it would cost more than it saves. The helper must not validate anything: a null hierarchy and a `Nil` id are legitimate answers here.

Take an item with id 42 whose parent in the same hierarchy is 7. Today `parentId` is 7, which is not `Nil`, so `parentNode` gets `node.pHier` and 7 and is returned. With the helper, `CreateNode(node.pHier, parentId)` yields the same hierarchy and 7. Now take a nested project whose containing project is a solution folder and whose lookup there gives `Nil`. Today `parentNode` ends up with `parentProj.Hierarchy` and `Root`, and `parentProj.Node` gives the same pair. If the container is not a solution folder, `Nil` is passed on unchanged with the container's hierarchy, before and after.

One detail in the path lookups deserves care. The `node` variable is reassigned with each project's own search result, so on a later pass it may hold something left by the previous project. On a match the present code overwrites both fields, so nothing left over leaks into the answer. Returning `p.Node` directly gives the same result and makes that obvious. I leave the running variable itself alone, since `node` still has to carry the search result and be tested for a zero `itemid`.

Callers should notice nothing. Command code asks `GetFileNode` for the active document's selection, and it still receives the same type with the same contents. Signatures stay as they are, and the comment about a solution folder returning its own root stays true. The only difference in `GetParentNode` is that the parent project's `Hierarchy` is read after the solution folder check instead of before it, which should not matter because that getter is probably a plain accessor.

Tests should pin the values of both fields, not just whether something was found. The useful cases are a path equal to a project file, a web site folder, the solution root giving null with `Nil`, an ordinary item giving its own hierarchy with the parent id, and a nested project both with and without a parent item inside its container. For the last case, a solution folder must give `Root` while any other container must still give `Nil`.

@@ -658,10 +658,7 @@
         {
             get
             {
-                VSITEMSELECTION vsSel = new VSITEMSELECTION();
-                vsSel.pHier = this.Hierarchy;
-                vsSel.itemid = (uint) VSConstants.VSITEMID.Root;
-                return vsSel;
+                return CreateNode(this.Hierarchy, (uint)VSConstants.VSITEMID.Root);
             }
         }
 
@@ -749,6 +746,18 @@
                     hList.Add(rgelt[0]);
             }
             return hList;
+        }
+
+        /// <summary>
+        /// Pairs a hierarchy with an item id. Both values are stored as given, so a null hierarchy
+        /// or a Nil id passes through unchanged.
+        /// </summary>
+        private static VSITEMSELECTION CreateNode(IVsHierarchy hierarchy, uint itemid)
+        {
+            VSITEMSELECTION node = new VSITEMSELECTION();
+            node.pHier = hierarchy;
+            node.itemid = itemid;
+            return node;
         }
 
         /// <summary>
@@ -787,11 +796,7 @@
             {
                 Project p = new Project(h);
                 if(VaultLib.FilePathUtil.AreEqual(p.FilePath, diskPath))
-                {
-                    node.pHier = p.Hierarchy;
-                    node.itemid = (uint)VSConstants.VSITEMID.Root;
-                    return node;
-                }
+                    return p.Node;
                 // The project's search result replaces node. A zero itemid means no hit, so the
                 // loop moves on and node keeps that result.
                 node = p.GetFileNode(diskPath);
@@ -818,11 +823,7 @@
             {
                 Project p = new Project(h);
                 if (p.IsWebSiteProject && VaultLib.FilePathUtil.AreEqual(p.DiskFolderPath, diskPath))
-                {
-                    node.pHier = p.Hierarchy;
-                    node.itemid = (uint)VSConstants.VSITEMID.Root;
-                    return node;
-                }
+                    return p.Node;
                 node = p.GetFolderNode(diskPath);
                 if (node.itemid != 0u)
                     return node;
@@ -997,23 +998,14 @@
         /// </summary>
         public static VSITEMSELECTION GetParentNode(VSITEMSELECTION node)
         {
-            VSITEMSELECTION parentNode;
             if (Solution.IsSolutionHierarchy(node.pHier) && node.itemid == (uint)VSConstants.VSITEMID.Root)
-            {
-                parentNode.pHier = null;
-                parentNode.itemid = (uint)VSConstants.VSITEMID.Nil;
-                return parentNode;
-            }
+                return CreateNode(null, (uint)VSConstants.VSITEMID.Nil);
 
             Project p = new Project(node.pHier);
 
             uint parentId = p.GetParentItemID(node.itemid);
             if (parentId != (uint)VSConstants.VSITEMID.Nil)
-            {
-                parentNode.pHier = node.pHier;
-                parentNode.itemid = parentId;
-                return parentNode;
-            }
+                return CreateNode(node.pHier, parentId);
 
             SolutionOrProject sop = Get(p.ParentHierarchy);
             if (sop is Solution)
@@ -1024,16 +1016,9 @@
             // nested project, and its parent there is the result. A solution folder with no such
             // parent returns its own root instead.
             parentId = parentProj.GetParentItemID(p.GetParentHierarchyItemId(node.itemid));
-            parentNode.pHier = parentProj.Hierarchy;
             if(parentProj.IsSolutionFolderProject && parentId == (uint)VSConstants.VSITEMID.Nil)
-            {
-                parentNode.itemid = (uint)VSConstants.VSITEMID.Root;
-            }
-            else
-            {
-                parentNode.itemid = parentId;
-            }
-            return parentNode;
+                return parentProj.Node;
+            return CreateNode(parentProj.Hierarchy, parentId);
         }
     }
 }
